Entries in a user's Custom preferences disappear on save. ToDictionary leaves them out without any error and FromDictionary never restores them, so the next load gives an empty Custom map while every named setting comes back.

Custom entries should survive the trip through the string store. Text, true/false and numbers should come back as ordinary values, and nested data should be kept too. The keys and texts of existing settings must stay exactly as they are, and a null Custom must still save. A custom value that cannot be stored should make the save fail visibly instead of vanishing.

The comment at the top of this file makes two statements that do not sit together. It says a record survives a round trip through a string store, and then that Custom is carried only on the record and neither conversion touches it. The second statement is the accurate one. The dictionary initializer in ToDictionary ends at Advanced.DeveloperMode, and the object initializer in FromDictionary ends at the same setting, so Custom always comes back as the empty map its property initializer supplies.

This matters because the conversion is the save path. The command that updates a user's preferences assigns the result of ToDictionary to the user, and the query that loads them calls FromDictionary on that same property. A client can send Custom entries, have the command accept them, and then find none of them on the next read. Nothing throws and nothing signals the loss, which is the worst way for a settings object to fail.

A concrete case: a record with Custom holding "gridColumns" mapped to the int 4 and "accent" mapped to the string "teal". Under the present lines ToDictionary returns only the named settings, and FromDictionary on that result gives a Custom with no entries. Under the new lines the dictionary also holds "Custom.gridColumns" with the text 4 and "Custom.accent" with the text "teal" including its JSON quotes. Reading it back yields the int 4 and the string teal.

The store is a flat map of strings keyed by section and name, so the natural home for these entries is a section of their own. I prefix each name with "Custom." and leave every other key alone. The alternative is one key holding the whole map as a single JSON document, but then one damaged text would cost the user every custom entry, and it would break the one key per setting shape that the rest of ToDictionary follows. With separate keys, each entry stands or falls alone.

The values are typed as object, so a plain ToString is not enough. The string "4" and the int 4 would produce the same text, and a list would produce only its type name. JSON keeps strings apart from numbers and booleans and copes with nested data, and System.Text.Json ships with the platform, so the domain project should need no new package. Serializing a value declared as object writes it by its runtime type, which also covers JsonElement values, probably what a request body produces for this map.

On the way back, deserializing to object would hand callers a JsonElement for everything, even a simple flag. Code that puts true into Custom and later tests for a bool would then see a different type after a reload. So I turn JSON strings into string, true and false into bool, and numbers into int when they fit, then long, then double. Arrays and objects stay as JsonElement, because there is no record of the type they started from and the element loses none of their content.

That mapping has limits I accept and should state in the property's comment. JSON does not record the .NET type, so a DateTime comes back as its text, and a double that happens to be whole may come back as an int. A decimal with more digits than a double can hold comes back rounded. Storing a type name beside each value would remove these limits, but it would tie saved data to class names, which is a poor trade for loose settings.

One numeric case deserves care. A JSON number such as 1e999 is valid text but becomes infinity as a double, and the serializer refuses to write infinity by default. If I returned that double, a record that loads well would fail on its next save. So I return the double only when it is finite, and otherwise leave the number as the JsonElement it already is, which writes its original text again.

Text under a "Custom." key may also not be JSON at all, for instance if something other than ToDictionary put it there. The helper for dates falls back when its text does not parse, and I want the same tolerance here without throwing the content away. If deserializing raises JsonException, the raw text becomes the value. A stored teal without quotes therefore reads as the string teal, and the next save writes it in quoted form, which reads back the same.

Null appears in two places. The Custom property has an init accessor, so a caller or a deserializer can set the whole map to null, and today ToDictionary does not mind because it never looks. Looping over it unguarded would turn a working save into an exception, so the loop runs only when the map exists. A null value inside the map is written as the JSON text null and read back as a real null, so the entry's name is kept.

A null text in the stored dictionary is a separate matter, since Deserialize rejects a null string with an argument exception and not a JsonException. Such an entry holds nothing to restore, so I skip it when collecting the custom keys. The prefix test uses ordinal comparison, because the key is an identifier and must not depend on the culture of the thread. Only the leading prefix is cut off, so a custom name that itself contains dots survives whole.

Some values cannot be expressed in JSON: a double that is not a number, or an object graph that refers to itself. Serializing those throws, and I let that exception leave ToDictionary. Catching it and dropping the entry would bring back the silent loss this work is meant to end. It does mean a record holding such a value now fails to convert where it used to convert with the value missing, and the method comment should say so. Values that arrive through a JSON request should rarely run into this.

In ToDictionary the initializer can no longer be returned directly, because the custom entries are added after it. I hold the dictionary in a local, fill in the extra keys and return it, so each call still builds a fresh one that callers may change. The named entries stay in the initializer untouched, and data saved before this change has no custom keys from ToDictionary, so it loads with an empty Custom just as now. The comment at the top also has to stop saying that Custom is left out.

Tests should pin down the round trip for a string, a bool, an int, a long beyond int range and a fraction, checking type as well as value. Others should cover a null entry, an array that stays a JsonElement with its content, a name containing dots, a null Custom map, and raw text that is not JSON. One more should confirm that a default record produces no key starting with "Custom.", which guards the existing stored form. A last one should expect an exception for a double that is not a number, so that nobody later hides the failure.

@@ -3,11 +3,12 @@
  * defaults, and converts it to and from a flat string dictionary keyed "Section.Name".
  * FromDictionary reads each key through typed helpers that fall back to a default when the key is
  * missing or its text does not parse. ToDictionary writes the same keys back, so a record survives
- * a round trip through a string store. Custom is carried only on the record, and neither
- * conversion reads or writes it.
+ * a round trip through a string store. Each Custom entry is stored under its own "Custom.Name"
+ * key with its value as JSON text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace NorraTia.Domain.ValueObjects
 {
@@ -104,7 +105,15 @@
         public bool DeveloperMode { get; init; } = false;
 
         // Custom Settings
+        /// <summary>
+        /// Stored as JSON, which does not record the .NET type. After a round trip strings, bools
+        /// and nulls are unchanged, numbers are int, long or double, whichever fits first, and
+        /// arrays and objects are JsonElement. A DateTime comes back as its text.
+        /// </summary>
         public Dictionary<string, object> Custom { get; init; } = new();
+
+        // Saved data depends on this prefix. No built-in section may be named "Custom".
+        private const string CustomPrefix = "Custom.";
 
         // ========================================
         // Factory Methods
@@ -173,20 +182,24 @@
                 UseMetricInExports = GetBool(dict, "Export.UseMetricUnits", false),
 
                 EnableBetaFeatures = GetBool(dict, "Advanced.EnableBetaFeatures", false),
-                DeveloperMode = GetBool(dict, "Advanced.DeveloperMode", false)
+                DeveloperMode = GetBool(dict, "Advanced.DeveloperMode", false),
+
+                Custom = GetCustom(dict)
             };
         }
 
         /// <summary>
         /// bool.ToString yields "True"/"False", which bool.TryParse accepts. For example,
         /// CompactMode true is stored as "True" and read back as true. Ints are written with the
-        /// current culture and read back by int.TryParse with the current culture.
+        /// current culture and read back by int.TryParse with the current culture. Custom values
+        /// are written as JSON. One that JSON cannot express, such as double.NaN, makes this
+        /// method throw, so that it is not lost silently.
         /// </summary>
         public Dictionary<string, string> ToDictionary()
         {
             // A new dictionary is built on each call, so callers can modify it without affecting
             // the record.
-            return new Dictionary<string, string>
+            var stored = new Dictionary<string, string>
             {
                 ["General.DefaultScale"] = DefaultScale,
                 ["General.PreferredCurrency"] = PreferredCurrency,
@@ -238,6 +251,15 @@
                 ["Advanced.EnableBetaFeatures"] = EnableBetaFeatures.ToString(),
                 ["Advanced.DeveloperMode"] = DeveloperMode.ToString()
             };
+
+            // Callers and deserializers can set Custom to null, which stores no custom keys.
+            if (Custom != null)
+            {
+                foreach (var entry in Custom)
+                    stored[CustomPrefix + entry.Key] = JsonSerializer.Serialize(entry.Value);
+            }
+
+            return stored;
         }
 
         // ========================================
@@ -274,5 +296,61 @@
             // passes as null.
             return dict.TryGetValue(key, out var value) && DateTime.TryParse(value, out var result) ? result : defaultValue;
         }
+
+        private static Dictionary<string, object> GetCustom(Dictionary<string, string> dict)
+        {
+            var custom = new Dictionary<string, object>();
+
+            foreach (var entry in dict)
+            {
+                // A null text holds nothing to restore. A stored null value is the text "null".
+                if (entry.Value == null || !entry.Key.StartsWith(CustomPrefix, StringComparison.Ordinal))
+                    continue;
+
+                // Only the leading prefix is cut, so a name that contains dots is kept whole.
+                custom[entry.Key.Substring(CustomPrefix.Length)] = ParseCustomValue(entry.Value);
+            }
+
+            return custom;
+        }
+
+        private static object ParseCustomValue(string text)
+        {
+            JsonElement element;
+            try
+            {
+                element = JsonSerializer.Deserialize<JsonElement>(text);
+            }
+            catch (JsonException)
+            {
+                // Text that is not JSON was not written by ToDictionary. It is kept as a plain
+                // string rather than dropped.
+                return text;
+            }
+
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString()!;
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                case JsonValueKind.Null:
+                    return null!;
+                case JsonValueKind.Number:
+                    if (element.TryGetInt32(out var intValue))
+                        return intValue;
+                    if (element.TryGetInt64(out var longValue))
+                        return longValue;
+                    // A number too large for double, such as 1e999, stays a JsonElement, because
+                    // infinity could not be written back as JSON.
+                    if (element.TryGetDouble(out var doubleValue) && !double.IsInfinity(doubleValue))
+                        return doubleValue;
+                    break;
+            }
+
+            return element;
+        }
     }
 }
